The ScenePlay tests compare the printed dump only as fixed substrings. So they pin exact figures but never the relations between them. Nothing checks that a refused production order leaves the funds alone. Nothing checks that producing a unit charges exactly the cost its card shows. Nothing checks that the camera moves by exactly the drag distance, or that a drag the other way undoes it.

The tests should be able to read the funds, the income, unit costs and the camera figures from a dump as numbers. They should then assert these relations and cover dragging in the opposite direction. As things stand, a wrong charge or a drifting pan could slip past as long as one hard-coded string still happened to match.

Every assertion on the dump is `Assert.Contains` or `Assert.DoesNotContain` with a hand-typed line such as "Fund: 80(+180)" or "camera: position (330.5, 156.2) scale (1.5, 1.5)". That pins single values from the starting map. It says nothing about how the values relate.

The production test shows the gap. After the refused tank order it checks that no unit exists and that the nation info card opened. It never looks at the funds again, so a refusal that still took money would pass. For the infantry it checks the final "Fund: 80(+180)". That 80 and the card's cost of 100 are tied together only by a comment. Nothing asserts that what is charged equals what the card displays.

The drag test has the same weakness. It asserts one absolute camera string after a drag of (100, 40). The comment says the camera moves "by the same amounts". That claim is really a difference between two camera readings, and the test never computes one. No test drags in the negative direction or drags back to see whether pans add up without drift.

What I want is a way to pull a value out of the dump by its key and parse it as a number. Then the tests can state the relations directly.

The dump lines look like "path/Key: value". Some assertions already match only the tail of the path, such as "TextCostValue: 400". So a lookup that finds the first line containing "key: " and returns the rest of that line fits how the tests already treat the dump.

The lookup first asserts `Contains(key + ": ")`. A missing key then fails with xUnit's own message rather than a null reference later. It splits on '\n' and trims a trailing '\r', so either line ending works.

On top of that lookup I want two small parsers. The fund value "180(+180)" splits at the parenthesis. The number before it is the funds; the signed number inside is the income. `int.Parse` accepts a leading '+' or '-', so I do not special-case the sign. A negative income, if the game can ever show one, parses too.

The camera value "position (230.5, 116.2) scale (1.5, 1.5)" can be flattened into four comma-separated numbers by replacing the fixed words and brackets. Each is parsed as a double with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The invariant culture matters: the dump prints a dot as the decimal point, and a test machine with a comma culture would otherwise misread 230.5. That needs `using System.Globalization`, which becomes the file's first import.

I considered asserting more absolute strings instead, for example another "Fund: ..." line after the refusal. That keeps the tests brittle against map changes, which the file header already warns about. It also still would not express "cost equals charge". Parsing the card's cost and subtracting it from the held funds keeps the assertion true if the map's starting funds or unit prices change. Where a concrete figure is still worth pinning, like the infantry's 100, I keep it as a separate plain assertion.

In the start test, reading the fund line as numbers gives 180 funds and 180 income. That matches the "colour 0, Human, funds 180" line already asserted next to it. The existing string assertions stay as they are.

In the production test, I read the held funds and the tank's cost from the tank dump. Today's values are 180 and 400, so the test can state "cost > held" rather than relying on the comment. The refused Produce now also runs "show". Its funds must equal the held 180 with income still 180.

For the infantry, I split the current single run into "click Infantry0", "show" and then "click Produce", "show". This lets the test read the card's cost, which is 100, before producing. The extra "show" only prints, so it should not disturb the order of clicks. After producing, the existing unit and "Fund: 80(+180)" assertions remain. A new one checks that the funds equal held minus cost: 180 − 100 = 80, with income unchanged at 180. The comment above that block is reworded so it describes the card's cost being charged, not just the figure.

In the drag test, I parse the camera from the `StartPlay` dump (230.5, 116.2, 1.5, 1.5) and from the dump after "drag 640 360 740 400" (330.5, 156.2, 1.5, 1.5). The differences are 100 and 40, and the scale is unchanged. I compare with `Assert.Equal(double, double, 1)`. That precision of one decimal place matches how the dump prints, and it avoids float noise from values like 116.2 + 40. The exact string assertion for 330.5, 156.2 stays.

A new test covers the other direction. "drag 640 360 600 330" is a drag of (−40, −30) screen pixels. By the same rule the camera goes from (230.5, 116.2) to (190.5, 86.2) at scale 1.5, and I pin that string. Dragging "600 330 640 360" is the exact reverse and must return the camera to its starting figures within one decimal. Neither drag may be taken as a tile click, so the state stays Normal, as the existing test already expects after its last drag.

One thing I am inferring is that the camera is not clamped when moved below its starting position. The start position is the centred fit, and the positive drag moved freely, so a symmetric negative pan is probably allowed too. If the game clamps at the map edge, this test is exactly the one that would reveal it.

The edge cases for the helpers are limited to the dump's own format. A key appearing as a substring inside a longer path is intended. The first matching line wins, which is why the fund lookup uses "FundLayer/Fund" rather than a bare "Fund". An absent key fails clearly at the `Contains` check.

@@ -5,6 +5,7 @@
  * ScenePlayManager.Current. The funds, building owners and camera figures asserted here come from
  * the starting map, so they change when that map changes.
  */
+using System.Globalization;
 using Xunit;
 
 namespace Tests
@@ -16,6 +17,49 @@
         {
             Play.Start("ScenePlay");
             return Play.Run("wait 25", "show");
+        }
+
+        /// <summary>
+        /// The text after "key: " on the first dump line holding it. The key may be the tail of a
+        /// longer path, as "TextCostValue" is in the unit info card.
+        /// </summary>
+        static string Value(string shown, string key)
+        {
+            Assert.Contains(key + ": ", shown);
+            foreach (string line in shown.Split('\n'))
+            {
+                int at = line.IndexOf(key + ": ");
+                if (at >= 0)
+                {
+                    return line.Substring(at + key.Length + 2).TrimEnd('\r');
+                }
+            }
+            return null;
+        }
+
+        /// <summary>The human's funds, and through income the signed gain, from "Fund: 180(+180)".</summary>
+        static int Fund(string shown, out int income)
+        {
+            string text = Value(shown, "FundLayer/Fund");
+            int open = text.IndexOf('(');
+            income = int.Parse(text.Substring(open + 1, text.IndexOf(')') - open - 1), CultureInfo.InvariantCulture);
+            return int.Parse(text.Substring(0, open), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The camera's position x and y and scale x and y from
+        /// "camera: position (x, y) scale (sx, sy)".
+        /// </summary>
+        static double[] Camera(string shown)
+        {
+            string text = Value(shown, "camera");
+            string[] parts = text.Replace("position (", "").Replace(") scale (", ", ").TrimEnd(')').Split(',');
+            double[] values = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                values[i] = double.Parse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            return values;
         }
 
         [Fact]
@@ -28,6 +72,10 @@
             Assert.Contains("colour 0, Human, funds 180", shown);
             Assert.Contains("colour 1, AI, funds 0", shown);
             Assert.Contains("NationInfoUI/FundLayer/Fund: 180(+180)", shown);
+            // Read as numbers, the fund line agrees with the human's nation line.
+            int income;
+            Assert.Equal(180, Fund(shown, out income));
+            Assert.Equal(180, income);
             Assert.Contains("NationInfoUI/CityLayer/Count: 1", shown);
             Assert.Contains("NationInfoUI/AirportLayer/Count: 0", shown);
             Assert.Contains("building 8 6: HeadQuartersColor01, owner 1", shown);
@@ -53,18 +101,29 @@
             string tank = Play.Run("click Tank0", "show");
             Assert.Contains("BattleUnitInfoCard/TextName: Tank", tank);
             Assert.Contains("TextCostValue: 400", tank);
+            int income;
+            int held = Fund(tank, out income);
+            Assert.True(int.Parse(Value(tank, "TextCostValue"), CultureInfo.InvariantCulture) > held);
 
             // With 180 held and 400 needed, Produce makes no unit and opens the nation info card
-            // instead.
-            Play.Run("click Produce");
+            // instead. Nothing is charged for the refused order.
+            string refused = Play.Run("click Produce", "show");
             Assert.Empty(BattleUnitManager.Current.battleUnitControllerList);
             Assert.True(NationInfocardController.Current.Opened());
-
-            // Infantry costs 100, so funds drop from 180 to 80 while the income stays +180. The
-            // new unit starts turned over, and the info card is closed.
-            string produced = Play.Run("click Infantry0", "click Produce", "show");
+            Assert.Equal(held, Fund(refused, out income));
+            Assert.Equal(180, income);
+
+            // Infantry's card shows a cost of 100, and exactly that is charged: funds drop from
+            // 180 to 80 while the income stays +180. The new unit starts turned over, and the
+            // info card is closed.
+            string infantry = Play.Run("click Infantry0", "show");
+            int cost = int.Parse(Value(infantry, "TextCostValue"), CultureInfo.InvariantCulture);
+            Assert.Equal(100, cost);
+            string produced = Play.Run("click Produce", "show");
             Assert.Contains("unit: nation 0, Infantry at 2 1, amount 10, turned over", produced);
             Assert.Contains("Fund: 80(+180)", produced);
+            Assert.Equal(held - cost, Fund(produced, out income));
+            Assert.Equal(180, income);
             Assert.False(NationInfocardController.Current.Opened());
         }
 
@@ -94,10 +153,15 @@
         [Fact]
         public void DragPansAndPinchZoomsNoFurtherThanMaxZoom()
         {
-            StartPlay();
+            double[] start = Camera(StartPlay());
             // A drag of (100, 40) screen pixels moves the camera from (230.5, 116.2) to (330.5,
-            // 156.2), by the same amounts.
-            Assert.Contains("camera: position (330.5, 156.2) scale (1.5, 1.5)", Play.Run("drag 640 360 740 400", "show"));
+            // 156.2), by the same amounts, and leaves the scale alone.
+            string dragged = Play.Run("drag 640 360 740 400", "show");
+            Assert.Contains("camera: position (330.5, 156.2) scale (1.5, 1.5)", dragged);
+            double[] moved = Camera(dragged);
+            Assert.Equal(100, moved[0] - start[0], 1);
+            Assert.Equal(40, moved[1] - start[1], 1);
+            Assert.Equal(start[2], moved[2], 1);
             // The first pinch zooms out to 0.4. The second zooms in but is held at 1.5, the
             // maximum seen at the start.
             Assert.Contains("scale (0.4, 0.4)", Play.Run("pinch 640 360 200 100", "show"));
@@ -108,6 +172,24 @@
         }
 
         [Fact]
+        public void DragPansByTheDragInEitherDirectionAndBack()
+        {
+            double[] start = Camera(StartPlay());
+            // A drag of (-40, -30) screen pixels moves the camera by the same amounts, from
+            // (230.5, 116.2) to (190.5, 86.2), at the same scale.
+            string moved = Play.Run("drag 640 360 600 330", "show");
+            Assert.Contains("camera: position (190.5, 86.2) scale (1.5, 1.5)", moved);
+            // Dragging back over the same pixels returns the camera to where it started, so
+            // successive drags add up and leave no drift.
+            double[] back = Camera(Play.Run("drag 600 330 640 360", "show"));
+            Assert.Equal(start[0], back[0], 1);
+            Assert.Equal(start[1], back[1], 1);
+            Assert.Equal(start[2], back[2], 1);
+            // Neither drag was taken as a tile click.
+            Assert.Equal(ScenePlayManager.State.Normal, ScenePlayManager.Current.GetState());
+        }
+
+        [Fact]
         public void QuitPopupPausesUpdatesUntilNo()
         {
             Play.Start("ScenePlay");
